When a request for unmatched bets succeeds, the open bets are gathered into a sorted set one at a time, in the order the response lists them. We ask for the newest bets first, so ids normally arrive in falling order. That is the worst order for this set: the work grows with the square of the number of open bets, on a response that may carry a full page. Make the gathering cheap for large accounts. The market must receive the same open bets keyed by id, and a repeated id must still fail as it does today.

The branch that handles status U responses builds a SortedList<long, MUBet> and calls Add for every open bet as the foreach reaches it. A SortedList keeps its keys and values in two arrays, so Add does a binary search and then shifts everything behind the insertion point by one slot. Adding at the end costs almost nothing, while adding at the front moves the whole content of both arrays.

The order of the response decides which of these we pay for. The constructor that takes a market and a bet status asks for bets by place time, and its comment says newest first, up to 10000 records. Bet ids are probably handed out in rising order as bets are placed, so a newest-first page arrives with ids that mostly fall. Nearly every Add then lands at index zero, which is the most expensive place.

A small input shows the pattern. For open bets with ids 30, 20, 10, the present lines store 30, then shift one entry to put 20 in front, then shift two entries to put 10 in front: three moves in the key array and three in the value array. For n falling ids that is n(n-1)/2 moves per array, so a full page of 10000 open bets comes to 49,995,000 moves in each. The block moves are quick individually, but this is still quadratic work for something that should be close to linear. The list also starts without a capacity and reallocates as it fills.

I want the filter to stay where it is and only collect the open bets into a plain List<MUBet>, which appends cheaply. A helper, BuildBetIndex, then puts that list into rising id order and fills a SortedList created with exactly the right capacity. With rising keys each Add finds its place at the end and shifts nothing. For 30, 20, 10 the list is reversed to 10, 20, 30 and the three calls to Add move no entries at all.

To get the rising order I check first whether the ids strictly fall. If they do, List.Reverse is a single linear pass and no sort is needed. If they do not, the helper sorts with a comparison on betId. Take 30, 10, 20: the check accepts 30 before 10, rejects 10 before 20, and the sort gives 10, 20, 30. The present lines end with the same three keys after shifting one entry for 10 and one for 20. The result therefore never depends on my assumption about how ids are issued; only the speed does.

Other routes are weaker. Walking the response backwards into the SortedList would handle the clean case, but it needs indexed access to Response.bets and slips back towards shifting when the ids are not in order. Switching to a SortedDictionary or a plain Dictionary would avoid the shifting, but ReconcileUnmatchedBets is handed a SortedList today and I do not want to alter what it receives. Changing the sort order or the orderBy value of the request is out as well, because with a capped page that could change which bets come back.

Duplicates need care, because today a repeated id makes Add throw an ArgumentException. I keep Add rather than the indexer, which would silently overwrite. The falling check uses a strict comparison, so ids 20, 20 count as not falling, go through the sort, and the second Add throws just as it does now. Either way the exception leaves OnSuccess before ReconcileUnmatchedBets and the final MarkFinished are reached. The comment beside the filter mentions that throw, so it has to say where it now happens.

The empty cases come out the same. When Response.bets is null the loop is skipped, the collected list is empty, and BuildBetIndex returns an empty SortedList, so the market is still reconciled against no open bets. With a single open bet the check never runs its body, and reversing one element does nothing. A response with no bet in status U behaves like the null case.

The cost is one temporary list of references per response, which is small beside the bets themselves and is local to the call, so nothing is shared between tasks. It is worth paying because Market keeps a recursive bets task of this type, so responses are processed repeatedly while a market is in use. The comparison sits in a static field because it carries no state and need not be created for each response.

A test should feed falling, rising and mixed ids and check that ReconcileUnmatchedBets gets the same keys in rising order with the right bet behind each. It should also cover a null response list, a bet of another status mixed in that must be left out, and a repeated id that must still raise ArgumentException. A large falling page is a useful extra case, but I would assert its content and not its timing.

@@ -24,6 +24,14 @@
         private Market Market;
 
         /// <summary>
+        /// Orders bets by rising bet id.
+        /// </summary>
+        private static readonly Comparison<MUBet> CompareBetIds = delegate(MUBet first, MUBet second)
+        {
+            return first.betId.CompareTo(second.betId);
+        };
+
+        /// <summary>
         /// Used for repeat requests; the copy constructor keeps the market and widens the time
         /// window.
         /// </summary>
@@ -63,7 +71,8 @@
             Request.orderBy = BetsOrderByEnum.BY_PLACE_TIME;
 
             // One page of up to 10000 records, newest first; older bets beyond that count are not
-            // fetched.
+            // fetched. Newest first normally means falling bet ids too, an order that
+            // BuildBetIndex can reverse without sorting.
             Request.startRecord = 0;
             Request.recordCount = 10000;
 
@@ -142,23 +151,56 @@
 
                 if (Request.betStatus == BetStatusEnum.U)
                 {
-                    SortedList<long, MUBet> unmatchedBets = new SortedList<long, MUBet>();
+                    List<MUBet> unmatchedBets = new List<MUBet>();
 
                     if (Response.bets != null)
                     {
                         foreach (MUBet bet in Response.bets)
                         {
-                            // Only open bets (status U) go into the reconcile set, keyed by bet
-                            // id; a repeated id would make Add throw.
+                            // Only open bets (status U) go into the reconcile set. They are keyed
+                            // by bet id afterwards; a repeated id makes BuildBetIndex throw.
                             if (bet.betStatus == BetStatusEnum.U)
-                                unmatchedBets.Add(bet.betId, bet);
+                                unmatchedBets.Add(bet);
                         }
                     }
-                    Market.ReconcileUnmatchedBets(Response, unmatchedBets);
+                    Market.ReconcileUnmatchedBets(Response, BuildBetIndex(unmatchedBets));
                 }
             }
 
             MarkFinished();
+        }
+        #endregion
+
+        #region Bet Index
+
+        /// <summary>
+        /// Keys the bets by bet id. The list is put into rising id order first, because a
+        /// SortedList shifts its entries on every Add that does not land at the end.
+        /// </summary>
+        /// <param name="bets">Bets to key, reordered by this call</param>
+        /// <returns>The bets sorted by bet id</returns>
+        private static SortedList<long, MUBet> BuildBetIndex(List<MUBet> bets)
+        {
+            // Strictly falling ids are the usual case and only need reversing.
+            bool falling = true;
+            for (int i = 1; i < bets.Count && falling; i++)
+            {
+                falling = bets[i - 1].betId > bets[i].betId;
+            }
+
+            if (falling)
+                bets.Reverse();
+            else
+                bets.Sort(CompareBetIds);
+
+            SortedList<long, MUBet> index = new SortedList<long, MUBet>(bets.Count);
+            foreach (MUBet bet in bets)
+            {
+                // Throws on a repeated id.
+                index.Add(bet.betId, bet);
+            }
+
+            return index;
         }
         #endregion
 
